If an object fails while a scene is being saved, the player's previous save is already wiped and the save file is left open, which can block the next attempt. A failed attempt should leave the earlier save intact and usable, and the error should still surface.

SaveScene opens the save file and cuts its length to zero before any object has been asked for its data. The objects then write through a StreamWriter sitting directly on that FileStream, and both are closed only at the very end. An exception from any SaveMe call skips both Close calls. The old content is gone, and the handle stays open until the garbage collector gets to it. File.Open without a share argument allows no sharing, so a retry in the same session can fail as well.

The root cause is order: the destructive step comes before the step that can fail. A try/finally around the groups would release the handle but still leave an empty or partial file. I prefer to let the objects write into a MemoryStream and touch the file only once all the text is there. SaveMe still receives a StreamWriter, with the same default encoding, so the objects should not notice. File.WriteAllBytes then creates or replaces the file and closes it itself, even when it throws.

Take an existing save of 4000 bytes and an object that throws early. At present the file ends up at 0 bytes if the output is still buffered, or with a fragment if some has been flushed. With the new order it keeps its 4000 bytes and no handle is open. If every object succeeds and the new save is 3000 bytes, the file is 3000 bytes either way, because WriteAllBytes replaces the whole content and leaves no stale tail.

The exception still reaches the caller, and the index step after the write is still skipped on failure. One shift is that an unwritable path is now discovered after the objects have run, not before. A disk that fills up during the final write can still damage the file; this does not cover that. A test should save once, make an object throw on the second save, check that the file is byte-for-byte unchanged, then save again successfully.

@@ -119,15 +119,14 @@
 			
 		}
 		
-		// OpenOrCreate keeps old content, so the length is cut to zero; otherwise a shorter save
-		// would leave stale bytes from the previous one at its end.
-		FileStream fileStream = File.Open( fullPath,FileMode.OpenOrCreate, FileAccess.ReadWrite );
-		fileStream.SetLength(0);
-		
 		_tempTransformDict.Clear(); //just to be safe
 
 
-		StreamWriter streamWriter = new StreamWriter( fileStream );
+		// The objects write into memory first. If one of them throws, the save file has not been
+		// opened yet, so the previous save stays as it was and no file handle is left open to
+		// block the next attempt.
+		MemoryStream memoryStream = new MemoryStream();
+		StreamWriter streamWriter = new StreamWriter( memoryStream );
 		
 
 		// The separator is the UTF-8 text WAIT plus a newline, Base64 encoded; it is written
@@ -170,12 +169,17 @@
 			sgo.SaveMe(streamWriter,this);
 		}
 
-		// Closing the writer flushes its buffer into the stream, which is closed afterwards.
+		// Closing the writer flushes its buffer into the memory stream and closes that too;
+		// ToArray still works on the closed stream.
 		streamWriter.Close();
 
 		_tempTransformDict.Clear(); //just to be safe
 
-		fileStream.Close();
+		// Only a completely collected save reaches the file. WriteAllBytes creates the file or
+		// replaces its whole content, so a shorter save leaves no stale bytes from the previous
+		// one at its end.
+		File.WriteAllBytes(fullPath, memoryStream.ToArray());
+
 		// The index is updated only for a non-empty save name, with the starter prefix removed
 		// from the level name when the name contains STARTER.
 		if(_saveName != string.Empty)
